The HP bar always fades out a couple of seconds after health stops changing, even when the player is nearly dead. At critical health the player then loses sight of the one number that matters most until they take another hit. I would like an opt-in setting that keeps the bar on screen while health sits at or below a configurable fraction of maximum health. If the bar has already faded, it should come back. The default must stay off, so existing scenes and tests keep today's fade behaviour exactly.

Today the controller decides visibility from time alone. LateUpdate adds Time.deltaTime to idleTimer each frame. Once idleTimer reaches fadeDelay it sets isVisible to false, and MoveTowards then drives the sprite alpha toward hiddenAlpha at fadeSpeed per second. Only OnHealthUpdate and InitializeBar set isVisible back to true. Nothing in that path looks at how much health is left. The changeAmount and maxHealth arguments reach OnHealthUpdate, but only currentHealth is used, and only for the Animator integer.

So a player at 5 of 100 HP who avoids damage for two seconds watches the bar vanish. With the defaults of fadeDelay 2, fadeSpeed 1, visibleAlpha 1 and hiddenAlpha 0, it is gone about three seconds after the last change. That is the gap I want to close. It is behaviour specific to this component and not a generic concern.

I will add two inspector fields. keepVisibleWhenLow is a bool that defaults to false. lowHealthThreshold is a 0–1 fraction of max health that defaults to 0.25 and uses the same Range attribute as the alpha fields. Keeping the switch off by default matters because the spawner assigns playerHealth to two bars, and tests build controllers directly. None of them should see a change unless they opt in.

To decide whether the hold applies, LateUpdate needs the current health ratio. I could read playerHealth.currentHealth and maxHealth every frame. However, LateUpdate has never touched playerHealth, and I would rather keep it independent of that reference. Instead, OnHealthUpdate will remember the values it receives in two private ints, lastHealth and lastMaxHealth. InitializeBar already calls OnHealthUpdate with the live values, so the cache is filled on enable and on every change. A small helper, IsHeldByLowHealth, computes the ratio from those cached values. Because the ratio is computed every frame rather than stored as a bool, changing lowHealthThreshold or toggling keepVisibleWhenLow in the inspector at runtime takes effect on the next frame without waiting for a health change.

One alternative is to wrap the existing "idleTimer >= fadeDelay" branch with an extra "and not held" test. That is not enough. If the bar has already faded and the designer then turns the option on, isVisible stays false until health changes again. So the held case comes first and sets isVisible to true, and the timed hide becomes the else-branch. Returning from a hidden state then goes through the existing MoveTowards code, so the bar fades back in smoothly at fadeSpeed rather than snapping. The old comment claiming that only OnHealthUpdate or InitializeBar restores visibility becomes false, so I will reword it to apply only outside the hold. I will also extend the class header comment to describe the new behaviour.

Edge cases come next. Before the first OnHealthUpdate, lastMaxHealth is 0. A maxHealth of zero would divide by zero, so the helper returns false whenever lastMaxHealth is not positive. The comparison is inclusive, so health exactly at the threshold counts as low. Zero health gives a ratio of 0 and holds the bar, which seems right for a dead or dying player. A threshold of 0 therefore holds only at zero or below. A threshold of 1 holds whenever health is at or below maximum, which in practice means always. The cast to float matters, because integer division would give 0 for every value below the maximum.

Here is a concrete example with maxHealth 100, threshold 0.25 and the switch on. At 25 HP the ratio is 0.25 <= 0.25, so after three seconds without damage the bar is still at alpha 1. Today it would be at alpha 0. At 26 HP the ratio is 0.26, so the hold does not apply. The bar starts fading when idleTimer reaches 2 and is gone at about 3 seconds, the same as today. With the switch off, both cases fade exactly as they do now.

Healing above the threshold also works without extra code. OnHealthUpdate stores the new values, resets idleTimer to zero and shows the bar. The hold no longer applies, so the normal delay-then-fade resumes from that moment. While the hold is active, idleTimer keeps growing. If the designer turns the option off at that point, the bar starts fading right away, because the delay has long passed. That matches what "not held any more" should mean.

No other part of the file needs to change. OnEnable, Start and OnDisable subscribe and unsubscribe as before. The Animator still receives the absolute health through SetInteger, and SetAlpha still clamps. The public fields playerHealth, hpParameterName, fadeDelay, fadeSpeed, visibleAlpha and hiddenAlpha keep their names and defaults, so the spawner's assignments and the test setup compile unchanged.

A test should pin down several cases with keepVisibleWhenLow true. At maxHealth 100 and currentHealth 25, several seconds of LateUpdate leave the alpha at visibleAlpha. At 26 it reaches hiddenAlpha. Once the bar has faded, turning the option on raises the alpha again over the following frames. With the option left at its default, the existing fade timing stays identical. A case with maxHealth 0 should confirm the bar still fades and nothing divides by zero.

@@ -3,7 +3,9 @@
  * when health stops changing. InitializeBar subscribes OnHealthUpdate to OnHealthChanged and
  * pushes the current value once; it runs from both OnEnable and Start, and OnDisable unsubscribes.
  * Every health change resets the idle timer and snaps alpha to visibleAlpha, while LateUpdate
- * counts idle time and, after fadeDelay, moves alpha toward hiddenAlpha.
+ * counts idle time and, after fadeDelay, moves alpha toward hiddenAlpha. With keepVisibleWhenLow on,
+ * the bar is held (or faded back) at visibleAlpha while the last reported health is at or below
+ * lowHealthThreshold of maxHealth.
  */
 using UnityEngine;
 
@@ -29,12 +31,29 @@
     [Range(0f, 1f)]
     public float hiddenAlpha = 0f;
     
+    [Header("Low Health Settings")]
+    /// <summary>
+    /// When true, the bar does not fade out while health is at or below lowHealthThreshold of
+    /// maxHealth, and fades back in if it was already hidden.
+    /// </summary>
+    public bool keepVisibleWhenLow = false;
+    
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    
     /// <summary>
     /// Seconds since the last health change or initialization, compared against fadeDelay in
     /// LateUpdate.
     /// </summary>
     private float idleTimer = 0f;
     private bool isVisible = true;
+    
+    /// <summary>
+    /// Health values from the last OnHealthUpdate, used by LateUpdate to decide whether the bar
+    /// is held visible.
+    /// </summary>
+    private int lastHealth = 0;
+    private int lastMaxHealth = 0;
     
     void Awake()
     {
@@ -94,6 +113,10 @@
             animator.SetInteger(hpParameterName, currentHealth);
         }
         
+        // Remember the values so LateUpdate can check the low-health hold.
+        lastHealth = currentHealth;
+        lastMaxHealth = maxHealth;
+        
         // RESET časovače při změně HP
         idleTimer = 0f;
         isVisible = true;
@@ -105,10 +128,15 @@
         // Idle timer
         idleTimer += Time.deltaTime;
         
+        if (IsHeldByLowHealth())
+        {
+            // Low health keeps the bar shown no matter how long HP stays unchanged.
+            isVisible = true;
+        }
         // Pokud uplynul delay, skryj HP bar
-        if (idleTimer >= fadeDelay)
+        else if (idleTimer >= fadeDelay)
         {
-            // Only OnHealthUpdate or InitializeBar sets this back to true.
+            // Outside the low-health hold, only OnHealthUpdate or InitializeBar sets this back to true.
             isVisible = false;
         }
         
@@ -124,6 +152,21 @@
             // the bar is gone about one second after the two-second delay.
             SetAlpha(newAlpha);
         }
+    }
+    
+    /// <summary>
+    /// True when keepVisibleWhenLow is on and the last reported health is at or below
+    /// lowHealthThreshold of the last reported maximum. A non-positive maximum never holds.
+    /// </summary>
+    bool IsHeldByLowHealth()
+    {
+        if (!keepVisibleWhenLow || lastMaxHealth <= 0)
+        {
+            return false;
+        }
+        
+        float ratio = (float)lastHealth / lastMaxHealth;
+        return ratio <= lowHealthThreshold;
     }
     
     void OnDisable()
